Any forbidden split curve lying on a shared edge vetoes the merge, even a tiny leftover stub on a long edge. Let callers set a minimum length below which split curves no longer block merging. Unless they set it, merge results must stay as they are.

IsMergible treats every entry of NonMergibleSplitCurves alike. It projects the candidate edge onto the plane of the first split curve and returns false as soon as IsOneCurveFullyOnAnother accepts any of them. Length plays no part, so a stub of 0.25 on an edge of 8 refuses the merge just as firmly as a split running the whole edge. A caller that regards such stubs as leftovers has no way to say so, short of trimming the list itself.

I want a settable MinBlockingSplitLength next to IncludingPartsWithDifferentEdges, which is already a plain switch on the same object. The filter belongs at the top of IsMergible, because the emptiness test, the plane and the final overlap test should all work from the same set of curves. If only the last test were filtered, an ignored stub could still supply the projection plane. I prefer an absolute length to a share of the edge, since a share would make the same split curve count on one edge and not on another. A constructor parameter is unnecessary: the provider and the tests build ProfileInfo with five arguments, and that keeps compiling.

With the default of 0 the list is used untouched and no curve's Length is even read, so the stub of 0.25 still gives false. A negative value behaves the same way. With the minimum at 0.5 the stub drops out, and if it was the only entry the method returns true before building a plane. A split curve of exactly 0.5 is kept and still blocks, because only shorter ones are left out. Lengths are in the same units as Curve.Length, which the property comment should state.

Tests should pin the default veto by a short stub, the merge once the minimum exceeds it, the curve exactly at the minimum, and a mixed list where a long split curve still blocks after the stub ahead of it is ignored. The summary on IsMergible also has to change, since it says that any split curve blocks.

@@ -56,6 +56,11 @@
 		public double Width { get; set; }
 		public List<Curve> NonMergibleSplitCurves { get => _nonMergibleSplitCurves; set => SetProperty(ref _nonMergibleSplitCurves, value); }
 		public bool IncludingPartsWithDifferentEdges { get; set; }
+		/// <summary>
+		/// Split curves shorter than this do not block a merge. Same units as Curve.Length; with
+		/// the default of 0 every split curve can block.
+		/// </summary>
+		public double MinBlockingSplitLength { get; set; }
 
 		/// <summary>
 		/// First-round top check. With one top curve here and one bottom curve on next, both must
@@ -657,20 +662,24 @@
 		}
 	
 		/// <summary>
-		/// Projects the candidate edge onto the plane of the first split curve, using the frame
-		/// normal. It is blocked when any split curve lies fully on it according to the helper. An
-		/// empty list allows every merge.
+		/// Projects the candidate edge onto the plane of the first split curve that can block,
+		/// using the frame normal. It is blocked when any such curve lies fully on it according to
+		/// the helper. Curves shorter than MinBlockingSplitLength are left out; if none remain,
+		/// every merge is allowed.
 		/// </summary>
 		private bool IsMergible(Curve curveToCheck)
 		{
-			if (!NonMergibleSplitCurves.Any())
+			List<Curve> blockingCurves = MinBlockingSplitLength > 0
+				? NonMergibleSplitCurves.Where(x => x.Length >= MinBlockingSplitLength).ToList()
+				: NonMergibleSplitCurves;
+			if (!blockingCurves.Any())
 			{
 				return true;
 			}
-			Plane splitCurvePlane = PlaneUtils.GetCurvePlane(NonMergibleSplitCurves[0], _frameVectors.Normal);
+			Plane splitCurvePlane = PlaneUtils.GetCurvePlane(blockingCurves[0], _frameVectors.Normal);
 			curveToCheck = ProjectionUtils.CurveProjectionOnPlane(curveToCheck, splitCurvePlane);
 
-			if (NonMergibleSplitCurves.Any(x => CurveUtils.IsOneCurveFullyOnAnother(x, curveToCheck)))
+			if (blockingCurves.Any(x => CurveUtils.IsOneCurveFullyOnAnother(x, curveToCheck)))
 			{
 				return false;
 			}
